When uploads are merged into the process documents of a part, the matching always takes in part-to-part links as well as the part's own process documents. Code that wants to merge into one part only cannot say so, and a file meant for that part may be matched against a process document of a linked part. Let whoever creates this merge strategy choose, at creation, between the whole part structure and just the one part. Creating it with only a form must keep working and match exactly the same relations, in the same order, as today.

The strategy for process documents tells its base class which relations count when an upload is merged under a part. Today _GetMatchRelation answers with a fixed list of two names, PdmPartPartLink and PdmPartCappDocument, on every call. Nothing about the instance influences that answer: the only constructor takes a BritezaForm, passes it to the base class, and its own comment says nothing type-specific is set up. So the reach of the merge is decided once for everybody, in a literal.

The two names do different jobs. PdmPartCappDocument connects a part to its process documents, which is what this strategy is about. PdmPartPartLink connects a part to other parts, and having it in the list is probably what lets the base class carry on from the selected part into its structure. That suits an upload for a whole assembly. It suits an upload for a single part much less, because process documents of different parts may well carry similar file names, and a match in a linked part is then a wrong match. How the base class walks the names is an inference from the list and still has to be checked there.

What I want is a choice between two reaches, made when the strategy is created. I am adding a small enum, CappUploadMatchScope, with PartStructure and SinglePart, and a second constructor that takes it next to the form. The existing constructor chains to the new one with PartStructure. The factory creates the strategy with the form alone, so that call still compiles and keeps the present reach without being touched. Offering the narrower reach in the user interface is a separate step for whichever caller wants it.

I considered letting the caller pass its own list of relation names. That is more flexible, but it moves names such as PdmPartCappDocument out into calling code, and a caller could leave that one out and get a process document strategy that matches no process documents. Two named scopes keep the relation names in one place and make that mistake impossible. A bare boolean would do the same work, but a lone true or false beside a form says little at the point of the call. A subclass overriding _GetMatchRelation would also work, yet a whole type for one omitted name seems heavy.

The values are easy to follow. For a strategy created with just a form, the present lines return PdmPartPartLink followed by PdmPartCappDocument, and the new lines return the same two names in the same order, since the scope is PartStructure and both are added. For a strategy created with the form and SinglePart, a request that cannot be expressed at present, the new lines skip the first name and return a list holding only PdmPartCappDocument.

Construction order deserves a thought. The base constructor runs before the body that stores the scope, so if the base class were to ask for the relations while it is being constructed, it would see the field's default value. I put PartStructure first in the enum with the explicit value 0, so such an early call would get today's list rather than something odd. It would also mean that SinglePart is ignored for a list fetched that early and kept, so the base constructor is worth a look before anyone relies on the narrow scope. I make the field readonly, because changing the reach halfway through a merge would make the results hard to explain.

An enum can also hold a number that has no name, through a cast. The condition asks whether the scope differs from SinglePart, not whether it equals PartStructure, so any such value falls back to the full list. I prefer that to throwing from the constructor: the fallback is the behaviour everyone has now, and only an explicit SinglePart narrows anything.

The list is still built afresh on each call, so a caller that alters the result cannot affect the next one, and the return type stays IList of string. Some comments have to move along with the code. The one on the first constructor would be wrong once it selects a scope, the one inside _GetMatchRelation has to say when part links are included, and the file header and class summary should mention that the reach can be chosen. The remark that no revision hierarchy relation is listed holds for both scopes, so it stays.

A test can pin this down with a small derived class that exposes the protected _GetMatchRelation. It should check the exact names and their order for the form-only constructor, the same result for an explicit PartStructure, and the single name PdmPartCappDocument for SinglePart. Two calls on one instance should return separate list objects with equal content. Whether a merge with SinglePart really leaves linked parts alone depends on the base class, so that needs an upload against a part that has a linked part with a document of the same name.

@@ -2,7 +2,9 @@
  * Supplies the process-document details that AbstractDoUpload_MegerStrategy needs when uploads are
  * merged under a part. These are the PdmCappDocumentRev metaclass, current revision and iteration
  * lookups by object id through PdmWebDRDocumentCappMgr, the check-in/out and view right checks
- * from RightObjCappDocumentHelper, and the relation names to match.
+ * from RightObjCappDocumentHelper, and the relation names to match. How far the matching reaches,
+ * over the part structure or only the part itself, is chosen with CappUploadMatchScope when the
+ * strategy is created.
  */
 using System.Collections.Generic;
 using Briteza.Base.Object;
@@ -16,19 +18,49 @@
 namespace Briteza.Pdm.CommonUI
 {
     /// <summary>
+    /// How far process documents are matched when uploads are merged under a part.
+    /// </summary>
+    public enum CappUploadMatchScope
+    {
+        /// <summary>
+        /// Part links and the process documents of the parts. This is the default, so it keeps
+        /// the value 0.
+        /// </summary>
+        PartStructure = 0,
+
+        /// <summary>
+        /// Only process documents related to the part itself; part links are not matched.
+        /// </summary>
+        SinglePart = 1
+    }
+
+    /// <summary>
     /// 部件工艺文档
+    /// Matches over the part structure unless a narrower scope is given on creation.
     /// </summary>
     public class DoUpload_MegerStrategy_PartDocumentCapp : AbstractDoUpload_MegerStrategy
     {
 
         /// <summary>
-        /// Only hands the owning form to the base class; nothing type-specific is set up here.
+        /// Creates the strategy with the default scope, which matches over the part structure.
         /// </summary>
         public DoUpload_MegerStrategy_PartDocumentCapp(BritezaForm _frm)
-            : base(_frm)
+            : this(_frm, CappUploadMatchScope.PartStructure)
         { 
             
         }
+
+        /// <summary>
+        /// Hands the owning form to the base class and keeps the scope for _GetMatchRelation.
+        /// </summary>
+        public DoUpload_MegerStrategy_PartDocumentCapp(BritezaForm _frm, CappUploadMatchScope _scope)
+            : base(_frm)
+        {
+            m_matchScope = _scope;
+        }
+
+        // Fixed for the lifetime of the strategy, so one merge never mixes two scopes.
+        private readonly CappUploadMatchScope m_matchScope;
 
         protected override MetaClass DocClass
         {
@@ -73,14 +105,16 @@
 
         protected override IList<string> _GetMatchRelation()
         {
-            // A new list is built per call. Only part links and part-to-process-document relations
-            // are matched; unlike the plain document variant, no revision hierarchy relation is
-            // listed.
-            return new List<string>()
-            { 
-                "PdmPartPartLink", 
-                "PdmPartCappDocument" 
-            };
+            // A new list is built per call. Part-to-process-document relations are always matched,
+            // part links only when the scope is not limited to a single part; unlike the plain
+            // document variant, no revision hierarchy relation is listed.
+            List<string> relations = new List<string>();
+            if (m_matchScope != CappUploadMatchScope.SinglePart)
+            {
+                relations.Add("PdmPartPartLink");
+            }
+            relations.Add("PdmPartCappDocument");
+            return relations;
         }
         
     }
